When a tracker command names a bone that can't be resolved, UpdateBoneAttached only returns false. Nothing says why. A caller replying to the client cannot tell a typo from a casing mistake like "left_hand", or from a real bone name that is outside the trackable range. The input should keep a readable reason for the last failed resolution, and clear it after a success, so command handlers can report something useful.

Today UpdateBoneAttached resets boneAttachedIndex to HIPS, builds the static name map on first use, and looks up boneAttached exactly and case-sensitively with TryGetValue. On a miss it returns false and nothing else. The tracker command checks that bool and gives up, so the client only learns that the input was rejected. The lookup has several distinct ways to fail. A client can send "left_hand" when the map holds "LEFT_HAND". It can send a name that is a real HumanBodyBone member but outside HIPS up to LAST, which the map builder filters out on purpose. Or it can send plain garbage. All three collapse into the same false.

I want to keep the bool contract exactly as it is, because the tracker command and the tests depend on it. The explanation will sit next to it as a read-only property holding the reason for the last failure. An exception would break every caller that relies on the false return. An out-parameter overload would make callers change to benefit. The property follows the existing boneAttachedIndex pattern: a [NonSerialized] private field with a public accessor. It also gets [JsonIgnore], because the class has no opt-in member serialization and Json.NET would otherwise write a public property as-is. The wire format must not grow a new key.

The message is built only on the miss path, so the happy path costs nothing extra. First I scan the map keys for an OrdinalIgnoreCase match. If one exists, the message names the correctly cased key. If not, Enum.IsDefined with the raw string tells me whether it is an exact enum member name that the range filter excluded, LAST itself for example. That gets a message saying the bone cannot carry a tracker. Anything else is reported as an unknown bone_attached value. The out argument still writes into _boneAttachedIndex before the message is built, so the existing comment about the default value overwriting HIPS stays true. The error is cleared only where the method returns true. That covers both the found-name path and the null-or-empty path that yields HIPS, so a stale message never survives a later success.

For example, boneAttached = "left_hand" returns false now with no other signal. Afterwards it still returns false, and boneAttachedError reads "Unknown bone_attached 'left_hand'; bone names are case-sensitive, did you mean 'LEFT_HAND'?". With boneAttached = "LEFT_HAND" the method returns true, boneAttachedIndex is LEFT_HAND as before, and boneAttachedError is null. "Jaw", which the tests expect to fail, still returns false. Its message depends on whether the enum spells that name exactly that way, so it is either the out-of-range text or the unknown text.

A test should pin down that error is null after a successful call and after an empty boneAttached. It should check that a miscased name produces a message containing the canonical spelling, and that a failure followed by a success clears the message. Surfacing the text to the client belongs in the tracker command and is left for later.

@@ -38,10 +38,23 @@
         [NonSerialized]
         private static Dictionary<string, HumanBodyBone> s_boneAttachedMap;
 
+        [NonSerialized]
+        private string _boneAttachedError;
+
         public HumanBodyBone boneAttachedIndex
         {
             get => _boneAttachedIndex;
             set => _boneAttachedIndex = value;
+        }
+
+        /// <summary>
+        /// Why the last UpdateBoneAttached call returned false, or null after a call that returned true.
+        /// </summary>
+        [JsonIgnore]
+        public string boneAttachedError
+        {
+            get => _boneAttachedError;
+            private set => _boneAttachedError = value;
         }
 
         public bool UpdateBoneAttached()
@@ -67,10 +80,27 @@
                 // replaces the HIPS set above.
                 if (!s_boneAttachedMap.TryGetValue(boneAttached, out _boneAttachedIndex))
                 {
+                    string caseMatch = null;
+                    foreach (var key in s_boneAttachedMap.Keys)
+                    {
+                        if (string.Equals(key, boneAttached, StringComparison.OrdinalIgnoreCase))
+                        {
+                            caseMatch = key;
+                            break;
+                        }
+                    }
+
+                    if (caseMatch != null)
+                        boneAttachedError = $"Unknown bone_attached '{boneAttached}'; bone names are case-sensitive, did you mean '{caseMatch}'?";
+                    else if (Enum.IsDefined(typeof(HumanBodyBone), boneAttached))
+                        boneAttachedError = $"Bone '{boneAttached}' cannot have a tracker attached; only bones from HIPS up to but not including LAST are accepted.";
+                    else
+                        boneAttachedError = $"Unknown bone_attached '{boneAttached}'.";
                     return false;
                 }
             }
 
+            boneAttachedError = null;
             return true;
         }
 
